The popup's selected index can end up pointing at an option that does not exist. Drawing an enabled popup with an index past the end stores it as it is, Clear() brings back a default that the current options may no longer contain, and SelectIndex accepts any negative number as its own distinct selection. Code that uses SelectedIndex to look something up then fails or misbehaves. Once the popup has options, SelectedIndex should always be a real option or -1 for nothing selected. An index given before any options exist must still take effect when they arrive.

SetOptions already states what a selection that no longer fits should become: when the index is at or past the length of the new list, it is set to -1. So the control has one agreed way of saying that nothing is selected. The trouble is that the other ways of changing the selection do not follow that rule, and each of them departs from it differently.

The draw method SetSelectedIndex is the most exposed. When the control is enabled it assigns the argument directly to SelectedIndex and then disables itself, so the value is applied only once. Nothing compares it with the options. With three options and an argument of 7, SelectedIndex becomes 7, and because the control is now disabled, a later draw with a better argument does not replace it unless something enables the control again.

Clear has the same gap by a slower route. It copies defaultValue into SelectedIndex, and that default is whatever was handed to SetDefaultIndex at some earlier time. If the default is 4 and the list shrinks from five options to three, SetOptions turns a selected 4 into -1, but the next Clear puts 4 straight back. The one place that repairs the selection is undone by the method that is meant to restore a sane state.

SelectIndex does check the upper end: anything at or beyond the length is refused. The lower end is open, and its own comment says so, offering -1 as the way to select nothing. What the comment does not cover is that -5 passes too and is stored as -5. Anyone who tests SelectedIndex against -1 then concludes that an option is selected.

The common cause is that the rule exists only inside SetOptions, as a condition on the list that has just arrived. I want it in one private helper that takes an index and gives back what may be stored, and I want every method that takes an index from outside, or from the stored default, to go through it. The -1 gets a private constant, so the helper and SetOptions plainly mean the same thing.

I considered putting the check in the setter of SelectedIndex, which is private and would catch every assignment at once. I decide against it because the callers do not all want the same answer. SelectIndex refuses an index past the end and leaves the present selection alone, and that should remain. SetOptions with an empty list turns 0 into -1, whereas an index applied while the list is empty has to be kept. A setter that hides those differences would be harder to read than explicit calls.

The empty list is the case that needs the most care. A popup can be drawn or cleared before its options are known, and today an index of 2 applied at that moment survives, so that a later SetOptions with five entries finds 2 selected. If the helper answered -1 whenever the list is empty, that choice would be lost for good, since the draw method applies its argument only once. So with null or empty options the helper returns a non-negative index unchanged, and the condition already in SetOptions judges it when real options come. An index of 7 kept that way becomes -1 as soon as five options are set.

This means SelectedIndex can still hold a number without a matching option while there are no options at all. I accept that, because it is what happens today and because there is nothing to check against. The comment on the property should say it openly, so that a reader does not take the guarantee to be wider than it is. Negative values need no list to be judged, so the helper turns them into -1 in every case.

For an index past the end I choose -1 and not the nearest valid option. Clamping 7 to 2 in a list of three would select something nobody asked for, and the inspector could then save it as if it were a choice. Falling back to 0 in Clear has the same flaw. SetOptions has already settled on -1 for exactly this situation, and one meaning throughout the control is easier to rely on.

Taking three options with an enabled control, SetSelectedIndex(7) leaves SelectedIndex at 7 under the present lines and at -1 under the new ones, while SetSelectedIndex(2) gives 2 under both. The bound is the same as in SetOptions: 3 is already outside a list of three. The check happens as the value is stored, so whatever is drawn afterwards starts from the corrected index.

For SelectIndex, suppose option 0 of three is selected and the argument is -5. Today -5 is stored and NeedsRefresh is raised, and a following SelectIndex(-1) counts as yet another change although nothing was selected in either state. With the new lines the first call stores -1, and the second stops at the equality test and returns false. That is why the conversion has to come before the comparison with SelectedIndex. The refusals for null options and for an index past the end stay ahead of it, so those calls behave as they do now.

The default index itself should not be corrected when SetDefaultIndex receives it. It may well be set before the options, and the options may change several times afterwards, so a check at that point would either be premature or go stale. Keeping the number as given and checking it in Clear means a default of 4 yields -1 while there are three options and yields 4 again once there are five. Clear goes on raising NeedsRefresh in every case.

SetOptions keeps its condition and its results; only the literal gives way to the constant, and its comments gain the point that an index kept from before is judged there. I do not make it raise NeedsRefresh when it drops a selection. It does not do so now, and whether dependent controls should react is a separate question that still has to be checked against how the base class uses that flag. No signature changes, so callers that pass valid indexes should notice nothing. Code that stored an out-of-range number and expected to read it back would notice, which is the intended difference.

Tests should pin the boundary on both sides: with three options, 2 is kept and 3 becomes -1 when applied to an enabled control, while SelectIndex(3) returns false and leaves the selection untouched. They should cover SelectIndex(-5) followed by SelectIndex(-1), and Clear with a default of 4 before and after the list shrinks to three. The most valuable case is probably the deferred one: clear an empty popup whose default is 2, then set five options and expect 2, since that is what an overly strict check would break.

@@ -11,12 +11,22 @@
     GUIContent label;
 
     /// <summary>
-    /// The default selected index to use in Clear().
+    /// The value of SelectedIndex when no option is selected.
+    /// </summary>
+    const int NoSelection = -1;
+
+    /// <summary>
+    /// The default selected index to use in Clear(). Kept exactly as it was given, because the
+    /// options can still change; Clear() checks it against the options present at that time.
     /// </summary>
     int defaultValue;
 
     /// <summary>
-    /// The index of the currently selected option.
+    /// The index of the currently selected option, or -1 when nothing is selected.
+    /// 
+    /// Once there are options, this is never an index outside of them. While there are none,
+    /// an index that was asked for is kept here until SetOptions provides the options to
+    /// check it against.
     /// </summary>
     public int SelectedIndex { get; private set; }
 
@@ -74,6 +84,9 @@
 
     /// <summary>
     /// Draw the control. If the control is enabled, the specified index is selected first.
+    /// 
+    /// An index that is not in the options selects nothing (-1). If there are no options yet,
+    /// the index is kept and takes effect when SetOptions provides them.
     /// </summary>
     public bool SetSelectedIndex(int a)
     {
@@ -84,7 +97,9 @@
         // choice instead of forcing the value again.
         if(Enabled)
         {
-            this.SelectedIndex = a;
+            // Checked as it is stored: the value is applied only once, so a bad index would
+            // otherwise stay selected in all later draws.
+            this.SelectedIndex = ToSelectableIndex(a);
             Enabled = false;
         }
         // When a parent exists and reports no change, drawing is skipped and false returned.
@@ -98,11 +113,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Select an option by its index. Any negative index removes the selection (-1).
+    /// 
+    /// Returns false and leaves the selection as it is when the index is past the end of the
+    /// options, or when it is selected already.
+    /// </summary>
     public bool SelectIndex(int a)
     {
         if(options == null) return false;
-        // Negative indexes are not rejected here, so SelectIndex(-1) selects nothing.
+        // Unlike in SetSelectedIndex, an index past the end is refused and the current
+        // selection stays.
         if(a >= options.Length) return false;
+        // Negative indexes are not rejected, but all of them are stored as -1. This comes before
+        // the comparison, so that removing the selection twice is not seen as a change.
+        a = ToSelectableIndex(a);
         if(this.SelectedIndex == a) return false;
         this.SelectedIndex = a;
         NeedsRefresh = true;
@@ -111,14 +136,16 @@
 
     /// <summary>
     /// Pass an array of options to override the currently defined list of options.
-    /// If the selected index is no longer valid, it's set to -1.
+    /// If the selected index is no longer valid, it's set to -1. This includes an index that
+    /// was asked for while there were no options.
     /// </summary>
     public void SetOptions(string[] inOptions)
     {
         options = GetOptions(inOptions);
         // An index past the new end becomes -1; shrinking from 5 options to 3 with index 4
-        // selected gives -1.
-        if(options != null && this.SelectedIndex >= options.Length) this.SelectedIndex = -1;
+        // selected gives -1. An empty list always ends up with -1, so ToSelectableIndex, which
+        // keeps the index in that case, is not used here.
+        if(options != null && this.SelectedIndex >= options.Length) this.SelectedIndex = NoSelection;
     }
 
     GUIContent[] GetOptions(string[] inOptions)
@@ -135,18 +162,40 @@
     }
 
     /// <summary>
+    /// Turns a requested index into the one to store in SelectedIndex: the same index if the
+    /// options contain it, otherwise -1.
+    /// </summary>
+    int ToSelectableIndex(int a)
+    {
+        // All negative indexes mean the same, whether there are options or not.
+        if(a < 0) return NoSelection;
+        // Nothing to check against yet. The index is kept, and SetOptions drops it if it turns
+        // out to be past the end.
+        if(options == null || options.Length == 0) return a;
+        // Not moved to the nearest option, which would select something nobody asked for.
+        if(a >= options.Length) return NoSelection;
+        return a;
+    }
+
+    /// <summary>
     /// Restores the selected index to the set default. By default, index 0 is
     /// automatically used as the initial value.
     /// 
-    /// You can change the default selected index with SetDefaultIndex.
+    /// You can change the default selected index with SetDefaultIndex. If the current options
+    /// do not contain the default index, nothing is selected (-1).
     /// </summary>
     public override void Clear()
     {
-        // Uses the index from SetDefaultIndex, or 0 when none was set.
-        this.SelectedIndex = defaultValue;
+        // Uses the index from SetDefaultIndex, or 0 when none was set. The options may have
+        // shrunk since then, so the default is checked each time.
+        this.SelectedIndex = ToSelectableIndex(defaultValue);
         NeedsRefresh = true;
     }
 
+    /// <summary>
+    /// Set the index that Clear() selects. It can be set before the options are, so it is not
+    /// checked here but only when Clear() uses it. The current selection does not change.
+    /// </summary>
     public void SetDefaultIndex(int a)
     {
         defaultValue = a;
